The camp war window works out its phase only once, when the server's UI info arrives. If a player leaves it open past the end of sign-up, the countdown just disappears, and the battle button never becomes usable until the window is reopened.

An open window should move by itself from closed to sign-up to battle entry and back, refreshing sign-up status from the server whenever a new sign-up opens. While closed, it should count down to the next scheduled sign-up, keeping the fixed 19:50 sentence only for an empty schedule. Back-to-back battle hours and 23:00 battles must open their windows too.

The root of the problem is that the phase is a snapshot. onUiUpdate converts server_time once, SetCampTimeStep derives isSingupTime, isBeginWarTime and leftTime from it, and showUI draws the result. From then on only refreshTime runs, and all it does is lower leftTime. When that reaches zero it calls stopShowTime, which hides both labels and cancels the timer. Neither flag is touched, so the window goes on believing in the phase it opened with.

A concrete case: the schedule has hour 19 for today and the reply says 19:59:50. SetCampTimeStep sets isSingupTime and gives leftTime (60-59-1)*60 + (60-50) = 10. Ten ticks bring the label to zero and the eleventh hides it. It is now past 20:00 and the entry window is open, yet isSingupTime is still true and a signed-up player still has the grey battle button. The entry window lasts two minutes, so having to guess that a reopen is needed is costly.

With the new lines, the tick at 20:00:00 recomputes the phase. The time since sign-up opened is 600 seconds, which is no longer below SIGNUP_SECONDS but is below 720, so isBeginWarTime becomes true and leftTime is 120. refreshTime sees that the flags changed and calls showUI, which colours the battle button. At 20:02:00 the same mechanism takes the window to the closed state.

The smallest alternative would be to flip the flags when leftTime hits zero. I don't want that, because it creates a second description of the schedule beside SetCampTimeStep, and the closed state has no countdown to hang a flip on. Asking the server for fresh info at every boundary is another option, but it makes the visible change wait for a reply. Recomputing from a running clock keeps one rule for every phase.

For the clock I keep the last serverTime and note Time.realtimeSinceStartup when it arrives. getServerTimeNow adds the elapsed real seconds. Counting ticks would be simpler, but InvokeRepeating follows scaled game time, so a slowed or paused game would make the count drift. With elapsed time a late tick still lands on the right phase, at the price of the label occasionally skipping a second.

SetCampTimeStep itself can't simply be called every second as it stands, because its matching has two holes. It returns at the first entry whose hour equals the current hour or the one before. With hours 19 and 20 listed in that order on one weekday, 20:55:00 matches entry 19 through the hour + 1 branch, fails campTime.min < 2 and returns closed, so the 20:50 sign-up never appears. An entry at hour 23 looks for hour 24, which no clock reports, so its entry window never opens.

Measuring everything as seconds within the week removes both. For each entry I take the second at which sign-up opens and compute how long ago that was, wrapped over WEEK_SECONDS. Below 600 is sign-up, below 720 is entry, and anything else is a wait of WEEK_SECONDS minus that amount. At 20:55:00 entry 19 now contributes only a wait, and entry 20 gives 300 seconds since opening, hence sign-up with 300 left. For the 23:00 case, 00:00:30 the next day is 630 seconds after opening, so entry is open with 90 left, and Saturday night into Sunday works the same way.

The ordinary results have to stay put. At 19:55:30 the present formula gives 270 and the new one gives 600 - 330 = 270. At 20:00:20 both give 100. The nearby constants SIGNUP_BEGIN and ENTER_BATTLE_FIELD_TIME describe 19:45 and 20:05, which disagrees with what SetCampTimeStep actually does, so I follow the running rule and leave those values alone. The schedule's own minute is ignored in the matching today, and I keep it that way.

Since the smallest wait falls out of the same loop, the closed state can show it. Today showNotInTime hides the time label and prints a fixed sentence about 19:50 whatever the schedule says. On a Monday at 18:00:00 with hour 19 scheduled that day, leftTime becomes 6600 and the label reads 01:50:00 in front of the new wording. An empty schedule leaves leftTime at 0, and only then do I fall back to the old sentence with the label hidden.

The wait can run to days, while CommonUtil.GetCoolingTime is given at most 600 seconds in these lines. I don't know how it treats large values, so the wait gets its own hours, minutes and seconds format, with hours allowed past 23. The new phrase goes through LanguageXml.GetLanguage like its neighbours; translated builds probably need an entry for it, and how the lookup treats a missing key still has to be checked.

A new sign-up opening is the one boundary where local knowledge is not enough, because signupAlready may still describe the previous battle. There I redraw at once and also call ApplyCampInfo, so the answer comes back through onUiUpdate and replaces status, auto_enter and the clock together. This relies on that call returning a current server_time each time, which is probably so, since the window already depends on it when shown. If the reply is a second behind the local clock, the window drops back briefly and crosses the boundary again, which settles by itself.

Live transitions also affect the sign-up acknowledgement. onSingUpBack calls showSingUp directly, which is harmless while the phase is frozen. Once the phase can move, a reply arriving just after 20:00 would draw the grey sign-up layout over an open entry window. Calling showUI instead gives the same two redraws during sign-up and the right layout afterwards.

The particle needs care for the same reason. showSingUp and showBeginWar each fetch a new one and overwrite effect without disposing of the last, so repeated redraws would stack them on the buttons. One helper now removes the old particle before attaching the next, and the closed state removes it too. I destroy its game object, since destroying only the component would probably leave the visual behind. Similarly, I clear CampTimeDict before parsing: loading probably repeats on every show and appends, and the dictionary is now scanned every second.

Tests should pin the boundaries for an hour 19 entry: 19:49:59 closed with 1 second left, 19:50:00 sign-up with 600, 19:59:59 sign-up with 1, 20:00:00 entry with 120, 20:01:59 entry with 1, and 20:02:00 closed. Beyond those I want adjacent hours, hour 23 on a Saturday, an empty schedule, and a window left open across 20:00 whose battle button becomes active without reopening. A sign-up reply delivered after the boundary should leave the entry layout in place.

@@ -3,8 +3,9 @@
  * then asks CampWarManager for UI info. The reply arrives as a campWarUiUpdate event. Its server
  * time is converted to a UTC+8 weekday and clock, matched against the schedule to open the sign-up
  * or enter-battle window, and used to choose which buttons show. Sign-up and auto-enter replies
- * arrive as events that update local flags and redraw. A once-per-second Invoke counts leftTime
- * down to the end of the current window, and hiding removes the listeners and stops the countdown.
+ * arrive as events that update local flags and redraw. A once-per-second Invoke carries the server
+ * clock forward, moves the window between its closed, sign-up and enter-battle states, and shows
+ * the time left in the current one. Hiding removes the listeners and stops the countdown.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -19,8 +20,8 @@
     private const double SIGNUP_END = 72000;
     private const double ENTER_BATTLE_FIELD_TIME = 72300;
     /// <summary>
-    /// Seconds until the current window closes; set by SetCampTimeStep and decremented by
-    /// refreshTime.
+    /// Seconds until the current window closes or, outside both windows, until the next sign-up
+    /// opens. Recomputed by SetCampTimeStep; 0 only when the schedule is empty.
     /// </summary>
     private double leftTime;//剩余的时间
 
@@ -28,6 +29,15 @@
     /// Hours added to the Unix epoch before converting server time, which gives a UTC+8 clock.
     /// </summary>
     private const int TIME_ZONE = 8;//时区
+    private const int DAY_SECONDS = 86400;
+    private const int WEEK_SECONDS = 604800;
+    /// <summary>
+    /// Sign-up opens at this minute of a scheduled hour and lasts SIGNUP_SECONDS; the enter window
+    /// follows at once and lasts ENTER_SECONDS.
+    /// </summary>
+    private const int SIGNUP_OPEN_MIN = 50;
+    private const int SIGNUP_SECONDS = 600;
+    private const int ENTER_SECONDS = 120;
     private string tips = string.Empty;
     private Transform mask;
     private Transform rule;
@@ -53,6 +63,10 @@
     private NguiParticle effect;
     private stAckCBUIInfo_SC stAckCBUIInfo;
     private ulong serverTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment serverTime was received.
+    /// </summary>
+    private float serverTimeAt;
     private CampTimeXMLInfo campTime;
 
     /// <summary>
@@ -128,6 +142,8 @@
             xmlDoc.LoadXml(txt);
             XmlNode xn1 = xmlDoc.SelectSingleNode("config");
             XmlElement beginInfo = xn1["camp_battle"];
+            // The schedule is scanned every second, so a reload must not pile up duplicates.
+            CampTimeDict.Clear();
             foreach (XmlElement xe2 in beginInfo)
             {
                 int weekday = System.Convert.ToInt32(xe2.GetAttribute("weekday"));
@@ -156,8 +172,8 @@
 
     /// <summary>
     /// Order matters. The flags and campTime are set first, then SetCampTimeStep sets the window
-    /// flags and leftTime, and only then does showUI read them. Any nonzero status or auto_enter
-    /// counts as true.
+    /// flags and leftTime, and only then do showUI and startShowTime read them. Any nonzero status
+    /// or auto_enter counts as true. Also runs again when refreshTime asks for fresh info.
     /// </summary>
     private void onUiUpdate(BaseEvent e)
     {
@@ -168,9 +184,11 @@
         autoEnter = stAckCBUIInfo.auto_enter != 0;
 
         serverTime = stAckCBUIInfo.server_time;
+        serverTimeAt = Time.realtimeSinceStartup;
         campTime = serverTime2CampTime(serverTime);
         SetCampTimeStep();
         showUI();
+        startShowTime();
     }
     //service 发送报名协议返回
     private void onSingUpBack(BaseEvent e)
@@ -186,8 +204,8 @@
             autoEnter = true;
             signupAlready = true;
             Alarm.Show(LanguageXml.GetLanguage("你已经报名成功,请在10分钟后点击开战按钮进入战场。"));             
-            showSingUp();
-            showAutoEnter();
+            // The reply can arrive after sign-up has closed, so the current step decides the layout.
+            showUI();
         }
         else
         {
@@ -223,7 +241,7 @@
         // to it.
         if (signupAlready)
         {
-            Destroy(effect);
+            removeEffect();
             btnSignUp.gameObject.SetActive(false);
             btnBeginWar.gameObject.SetActive(true);
             NguiUtil.SetGrey(btnBeginWar.gameObject, true);
@@ -233,10 +251,7 @@
             btnSignUp.gameObject.SetActive(true);
             btnBeginWar.gameObject.SetActive(false);
             NguiUtil.SetGrey(btnSignUp.gameObject, false);
-            effect = NguiParticle.GetParticle("10001165");
-            effect.transform.parent = btnSignUp.transform;
-            effect.transform.localPosition = Vector3.zero;
-            effect.transform.localScale = new Vector3(1.6f, 0.9f, 0.9f);
+            showEffect(btnSignUp);
         }
         timeIntr.text = LanguageXml.GetLanguage("后结束报名"); ;
     }
@@ -251,24 +266,51 @@
         btnBeginWar.gameObject.SetActive(true);
 
         NguiUtil.SetGrey(btnBeginWar.gameObject, false);
-        effect = NguiParticle.GetParticle("10001165");
-        effect.transform.parent = btnBeginWar.transform;
-        effect.transform.localPosition = Vector3.zero;
-        effect.transform.localScale = new Vector3(1.6f, 0.9f, 0.9f);
+        showEffect(btnBeginWar);
 
         timeIntr.text = LanguageXml.GetLanguage("后禁止进入战场");
     }
 
     /// <summary>
-    /// Also hides the countdown label, since no window is running.
+    /// Closed state: the text follows the countdown to the next sign-up. With an empty schedule
+    /// there is nothing to count down to, so the fixed sentence is shown instead.
     /// </summary>
     private void showNotInTime()
     {
-        timeLabel.gameObject.SetActive(false);
+        removeEffect();
         btnSignUp.gameObject.SetActive(true);
         btnBeginWar.gameObject.SetActive(false);
         NguiUtil.SetGrey(btnSignUp.gameObject, true);
-        timeIntr.text = LanguageXml.GetLanguage("每日19:50开始战场报名");
+        if (leftTime > 0)
+        {
+            timeIntr.text = LanguageXml.GetLanguage("后开始报名");
+        }
+        else
+        {
+            timeIntr.text = LanguageXml.GetLanguage("每日19:50开始战场报名");
+        }
+    }
+
+    /// <summary>
+    /// Puts the highlight particle on the given button. Only one exists at a time, so the previous
+    /// one is removed first.
+    /// </summary>
+    private void showEffect(UIButton button)
+    {
+        removeEffect();
+        effect = NguiParticle.GetParticle("10001165");
+        effect.transform.parent = button.transform;
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.localScale = new Vector3(1.6f, 0.9f, 0.9f);
+    }
+
+    private void removeEffect()
+    {
+        if (effect != null)
+        {
+            Destroy(effect.gameObject);
+            effect = null;
+        }
     }
 
     /// <summary>
@@ -300,20 +342,40 @@
     //show 时间/结束战斗时间
     private void startShowTime()
     {
-        // leftTime must already be set before this is called, because refreshTime counts down from
-        // it.
-        timeLabel.gameObject.SetActive(true);
+        // leftTime must already be set before this is called, because it is shown at once.
         timeIntr.gameObject.SetActive(true);
+        showLeftTime();
         // First tick after one second, then every second; any earlier repeat is replaced.
         CancelInvoke("refreshTime");
         InvokeRepeating("refreshTime", 1f, 1f);
     }
-    //stop show 时间/结束战斗时间
-    private void stopShowTime()
-    {
-        timeLabel.gameObject.SetActive(false);
-        timeIntr.gameObject.SetActive(false);
-        CancelInvoke("refreshTime");
+
+    /// <summary>
+    /// Writes leftTime to the countdown label, or hides the label when the schedule is empty.
+    /// </summary>
+    private void showLeftTime()
+    {
+        timeLabel.gameObject.SetActive(leftTime > 0);
+        if (leftTime <= 0)
+        {
+            return;
+        }
+        if (isSingupTime || isBeginWarTime)
+        {
+            timeLabel.text = CommonUtil.GetCoolingTime((uint)leftTime);
+        }
+        else
+        {
+            timeLabel.text = formatWaitTime((uint)leftTime);
+        }
+    }
+
+    /// <summary>
+    /// The wait for the next sign-up can last days, so hours are not limited to 23.
+    /// </summary>
+    private string formatWaitTime(uint seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
     private void onClickCloseRule(GameObject obj)
@@ -459,20 +521,34 @@
     }
 
     /// <summary>
-    /// Runs once a second through InvokeRepeating. Each tick lowers leftTime by one and shows it
-    /// formatted; at zero it hides the labels and cancels itself.
+    /// Runs once a second through InvokeRepeating. Each tick works out the current step again,
+    /// redraws the buttons when the step has changed, and shows the time left.
     /// </summary>
     private void refreshTime()
     {
-        if (leftTime > 0)
-        {
-            leftTime--;
-            timeLabel.text = CommonUtil.GetCoolingTime((uint)leftTime);
-        }
-        else
-        {
-            stopShowTime();
-        }
+        bool wasSingupTime = isSingupTime;
+        bool wasBeginWarTime = isBeginWarTime;
+        campTime = serverTime2CampTime(getServerTimeNow());
+        SetCampTimeStep();
+        if (isSingupTime != wasSingupTime || isBeginWarTime != wasBeginWarTime)
+        {
+            showUI();
+            if (isSingupTime)
+            {
+                // signupAlready may still belong to the previous battle, so ask the server again.
+                CampWarManager.Instance.ApplyCampInfo();
+            }
+        }
+        showLeftTime();
+    }
+
+    /// <summary>
+    /// Last server time plus the real seconds since it arrived, so slow or missed ticks do not make
+    /// the clock drift.
+    /// </summary>
+    private ulong getServerTimeNow()
+    {
+        return serverTime + (ulong)(Time.realtimeSinceStartup - serverTimeAt);
     }
 
     /// <summary>
@@ -490,63 +566,55 @@
         return info;
     }
 
+    /// <summary>
+    /// Seconds from Sunday 00:00 to the given weekday and clock, wrapped to one week.
+    /// </summary>
+    private int weekSecond(int weekday, int hour, int min, int sec)
+    {
+        return (weekday * DAY_SECONDS + hour * 3600 + min * 60 + sec) % WEEK_SECONDS;
+    }
+
     //判断时间
     private void SetCampTimeStep()
     {
-        // Both flags are reset first, so a weekday or hour missing from the schedule leaves the
-        // window closed. For a scheduled hour H, sign-up runs from H:50 to the end of the hour,
-        // and entering runs from (H+1):00 through (H+1):01:59.
+        // Everything is reset first, so an empty schedule leaves the window closed with no
+        // countdown. For a scheduled hour H, sign-up runs from H:50 to the end of the hour, and
+        // entering runs from (H+1):00 through (H+1):01:59, across midnight if need be.
         isSingupTime = false;
         isBeginWarTime = false;
-        foreach (int key in CampTimeDict.Keys)
-        {
-            if (campTime.weekday == key)
-            {
-                for (int i = 0; i < CampTimeDict[key].Count; i++)
+        leftTime = 0;
+        int now = weekSecond(campTime.weekday, campTime.hour, campTime.min, campTime.sec);
+        int wait = 0;
+        foreach (List<CampTimeXMLInfo> dayList in CampTimeDict.Values)
+        {
+            for (int i = 0; i < dayList.Count; i++)
+            {
+                int signUpOpen = weekSecond(dayList[i].weekday, dayList[i].hour, SIGNUP_OPEN_MIN, 0);
+                // Seconds since this entry last opened its sign-up, from 0 up to one week.
+                int passed = (now - signUpOpen + WEEK_SECONDS) % WEEK_SECONDS;
+                if (passed < SIGNUP_SECONDS)
                 {
-                    if (campTime.hour == CampTimeDict[key][i].hour)
-                    {
-                        // Sign-up window example: at 19:55:30, leftTime is (60-55-1)*60 + (60-30)
-                        // = 270, the seconds until 20:00.
-                        if (campTime.min >= 50)
-                        {
-                            isSingupTime = true;
-                            isBeginWarTime = false;
-                            //距离下个小时剩余秒数
-                            leftTime = (60 - campTime.min - 1) * 60 + (60 - campTime.sec);
-                            startShowTime();
-                        }
-                        else
-                        {
-                            isSingupTime = false;
-                            isBeginWarTime = false;
-                        }
-                        // Returns at the first schedule entry whose hour equals the current hour
-                        // or the one before it, so later entries on the same weekday are not
-                        // checked.
-                        return;
-                    }
-                    else if (campTime.hour == (CampTimeDict[key][i].hour + 1))
-                    {
-                        if (campTime.min < 2)
-                        {
-                            isSingupTime = false;
-                            isBeginWarTime = true;
-                            // Enter window example: at 20:00:20, leftTime is (2-0-1)*60 + (60-20)
-                            // = 100, the seconds until 20:02.
-                            leftTime = (2 - campTime.min - 1) * 60 + (60 - campTime.sec);
-                            startShowTime();
-                        }
-                        else
-                        {
-                            isSingupTime = false;
-                            isBeginWarTime = false;
-                        }
-                        return;
-                    }
+                    // Example: at 19:55:30, passed is 330 and leftTime is 270, until 20:00.
+                    isSingupTime = true;
+                    leftTime = SIGNUP_SECONDS - passed;
+                    return;
                 }
-            }
-        }
+                if (passed < SIGNUP_SECONDS + ENTER_SECONDS)
+                {
+                    // Example: at 20:00:20, passed is 620 and leftTime is 100, until 20:02.
+                    isBeginWarTime = true;
+                    leftTime = SIGNUP_SECONDS + ENTER_SECONDS - passed;
+                    return;
+                }
+                // This entry is closed; keep the shortest wait and go on to the other entries.
+                int entryWait = WEEK_SECONDS - passed;
+                if (wait == 0 || entryWait < wait)
+                {
+                    wait = entryWait;
+                }
+            }
+        }
+        leftTime = wait;
     }
 }
 /// <summary>
